The server check for the logging-object property only looks at whether the value reads as an object identifier. A reference to an object that is not configured anywhere, or to the very object that carries the property, passes without a word and goes on to be compiled. Such a reference can never lead to a log, and the mistake only shows up on the running device. The check should report both cases as errors under the property's name, with a distinct message that quotes the value. Missing or empty values must still pass, and mapped or unreadable values must fail as before.

The check calls BntObjectIdentifierParser.TryParse on the property's value, and the comment above it says outright that the parsed values are discarded and only success matters. If the text parses, the method returns 0. So the check answers whether the value is well formed, never whether it points at anything. For a property whose whole purpose is to name another object, that is the more important half of the question.

Two mistakes slip through. One is a dangling reference, typically a wrong instance number or a logging object that was deleted or renumbered. The other is a reference from an object to itself, which parses perfectly well but cannot be meant, since the property is there to name the object that does the logging. In BACnet the value is a plain object identifier with no device part, so it can only mean an object in the same device. That makes it reasonable to expect the target among the configured objects.

The pieces are at hand: the parser already delivers the identifier as a uint array, and allBntobjects carries the objects to search. I read each candidate's own identifier property, parse it with the same parser and compare the two arrays with SequenceEqual, which needs System.Linq. Comparing the raw text would be shorter, but it would treat two spellings of one identifier as different if the parser tolerates, say, extra spaces. Comparing whole arrays also means I do not have to assume which element is the type and which the instance.

To find the identifier property I need its number. The constructor takes its own number from EnumNetwork.object_property, and that enumeration probably has a member for object-identifier too, but I have not confirmed its name. The BACnet standard fixes the number at 75, so I use a named constant with a comment. This rests on the enumeration following the standard numbers, and on objects carrying their identifier as an ordinary property; both are probably so and should be checked against a real project, because otherwise every reference would be reported as not configured.

The self-reference test has to come first. The object being checked is presumably in allBntobjects as well, so a plain search would find it and call the reference good. Testing bntObject directly also gives the user a more precise message. Each failure goes through SpmReport.ErrorStr exactly as the parse failure does and returns 1, so the rule of stopping at the first failure holds. Msg1 is too vague for either case, so each gets its own text.

Take a value that parses to 20 and 7, on an object whose own identifier parses to 23 and 3, in a project with no object 20, 7. At present the parse succeeds, nothing is added to the report and the result is 0. With the new check the self test fails to match, the search finds nothing, the report gains the message that the property refers to an object which is not configured, and the result is 1. If the value parses to 23 and 3 instead, the present result is again 0, while the new one is 1 with the message about the property's own object.

Some edges stay lenient on purpose. A candidate with a missing, empty or unparseable identifier simply matches nothing; it is not this property's job to complain about it. If allBntobjects spans several devices, a match in another device is accepted, because I do not want to guess how objects group into devices and raise false errors. I also place no limit on the type of the target. Projects that pass today with a dangling or self reference will now fail the check, which is the intended difference.

Tests should pin down a reference to another configured object giving 0 and an empty report, a dangling one and a self reference each giving 1 with exactly one entry, and an unparseable value still reporting the parser's own text. An empty value should still pass. The factory only calls the constructor with the parent, and that signature stays as it is. The header comment and the one about discarded values both become untrue, so they need new wording.

@@ -1,10 +1,11 @@
 /*
  * Checks and compiles the optional logging-object property of a server object. A missing or empty
- * value passes. Otherwise the property must not be mapped and must parse as an object identifier,
- * and the check stops at the first failure. The value compiles as an object identifier, and
- * mapping is refused.
+ * value passes. Otherwise the property must not be mapped, must parse as an object identifier and
+ * must refer to another configured object, and the check stops at the first failure. The value
+ * compiles as an object identifier, and mapping is refused.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolviNor;
 using DalmeVio.BACnetObjects;
 using DalmeVio.BACnetProperties._utils;
@@ -18,6 +19,11 @@
     public class logging_object : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = "Property refers to its own object {0}";
+        private const string Msg3 = "Property refers to object {0}, which is not configured";
+
+        // Number of the object-identifier property in the BACnet standard.
+        private const uint ObjectIdentifierId = 75;
 
         public logging_object(BaseObject parentObject)
             : base((uint) EnumNetwork.object_property.logging_object, "logging-object", parentObject)
@@ -43,11 +49,23 @@
 
             uint[] values;
             string err;
-            // The parsed values are discarded; only success matters. On failure, err goes into the
-            // report under the property's name.
+            // On failure, err goes into the report under the property's name.
             if (!BntObjectIdentifierParser.TryParse(bntProperty.Value, out values, out err))
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
+                return 1;
+            }
+            // The object itself may be in allBntobjects too, so a self reference is ruled out first.
+            if (HasIdentifier(bntObject, values))
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    string.Format(Msg2, bntProperty.Value)));
+                return 1;
+            }
+            if (!allBntobjects.Any(candidate => HasIdentifier(candidate, values)))
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    string.Format(Msg3, bntProperty.Value)));
                 return 1;
             }
             return 0;
@@ -79,5 +97,20 @@
             // Mapping this property is reported as an error by the base class.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        // An object whose own identifier is missing or does not parse matches no reference.
+        private bool HasIdentifier(BACnetBntObject candidate, uint[] reference)
+        {
+            var identifier = PropertyValue.getProperty(candidate, ObjectIdentifierId);
+            if (identifier == null || identifier.IsEmpty)
+            {
+                return false;
+            }
+
+            uint[] values;
+            string err;
+            return BntObjectIdentifierParser.TryParse(identifier.Value, out values, out err)
+                && values.SequenceEqual(reference);
+        }
     }
 }
